The cylinder history chart always plots every entry in the cylinder's data log. For a cylinder with a long log, the recent weeks end up squeezed into a sliver of the time axis, and they are the part that matters when judging current consumption. I want to be able to limit the chart to the last so many days, such as 7 or 30, with a choice that brings back the whole log. The e-mailed history should follow the same choice. By default the page should still show the full log, as it does today.

Today the `SelectedCylinder` setter builds `DataSource` in one step. It keeps the log items that have a `LogDateRealTime`, maps each one to a `HistoryPoint` with the percentage divided by 100, orders the points by `Argument`, and assigns the list. After that nothing else ever touches `DataSource`, so the chart can only show the full log. There is no separate copy of the complete series, so the view model has nothing to narrow or to restore.

I want to keep the complete ordered series in its own field, `_allPoints`, and derive `DataSource` from it. A `RangeDays` value sets how far back the chart reaches. Zero means the whole log and is the default. A new `SelectRangeCommand` takes the number of days as its parameter. I take the parameter as a string because a XAML `CommandParameter` given as a literal arrives as a string. I parse it with the invariant culture so that "7" or "30" means the same thing in every locale. A parameter that does not parse, or that is negative, is ignored and the current range stays.

I measure the window back from the newest log entry, `_allPoints[^1].Argument`, not from `DateTime.Now`. A cylinder's log may stop well before today, for instance when the module has not been read for a while. A window counted from now would then leave an empty chart and an empty `LastDataUpdate`, which would only look like a fault. Counting from the newest entry means the newest point is always inside the window. As a result `LastDataUpdate`, which reads `DataSource[^1]`, gives the same text whatever range is chosen. For that reason changing the range does not need to raise a change notification for it.

As an example, take a log with entries at 1 January 12:00, 20 January 12:00 and 1 February 12:00. With the current code, and with the new code at range 0, `DataSource` holds all three points. At range 30 the lower bound is 2 January 12:00, so the January 20 and February 1 points remain. At range 7 the bound is 25 January 12:00, so only the February 1 point remains. The bound is inclusive (`>=`), so an entry exactly N days before the newest one still counts.

All the filtering lives in a single `ApplyRange` method. Both the `SelectedCylinder` setter and the range command call it, so a new cylinder arriving while a range is already chosen gets the same window. With range 0, or an empty series, it assigns `_allPoints` directly. The full-log case then stays exactly what the setter produces today. The program's tests compare `DataSource` with every log item mapped in order, and they still get that sequence. If the command runs before any cylinder is set, `_allPoints` is empty and `DataSource` simply stays empty.

I considered a fixed set of range options, or a date picker pair. Both would need more view-model state and more XAML than the need justifies. A day count bound to a few buttons covers the real use, which is "last week", "last month" and "everything". It also keeps the view model free of assumptions about which ranges the page offers.

The e-mail already loops over `DataSource`, so it lists exactly the points the chart shows and needs no change. Its comment ("the chart's points") stays true. The class summary, however, says the chart has one point per data log entry, which is no longer always so. I update it to describe the range and the whole-log default. `RangeDays` is exposed with a private setter through `SetProperty`, so the page can bind to it and highlight the active choice.

A test should pin down several things. Range 0 and a fresh view model still give every point, which the existing assertion covers. A 7-day range on the example log leaves only the newest point, and a 30-day range leaves two. A bad parameter such as "abc" or "-3" leaves both `RangeDays` and `DataSource` unchanged. Setting a new cylinder after choosing a range applies that range to the new log. The page's XAML still has to gain buttons bound to the command. That belongs with the view, not with this class.

@@ -10,20 +10,25 @@
 /// <summary>
 /// The history chart of the cylinder passed under "SelectedCylinder": one point per data log entry,
 /// its real time against its percentage as a fraction (the axis shows 0 to 1 as a percentage).
+/// The chart can be limited to the last days before the newest entry; by default it shows the whole log.
 /// </summary>
 public class CylinderUsageHistoryViewModel : NotifyingViewModel, IQueryAttributable
 {
     IntegraModuleCoreInformation _selectedCylinder;
+    List<HistoryPoint> _allPoints = new();
     List<HistoryPoint> _dataSource = new();
+    int _rangeDays;
 
     public CylinderUsageHistoryViewModel(INavigationService navigationService) : base(navigationService)
     {
         AppearingCommand = new Command(UnSetActivityIndicator);
         EmailHistoryCommand = new Command(async () => await EmailHistoryAsync());
+        SelectRangeCommand = new Command<string>(SelectRange);
     }
 
     public ICommand AppearingCommand { get; }
     public ICommand EmailHistoryCommand { get; }
+    public ICommand SelectRangeCommand { get; }
 
     public IntegraModuleCoreInformation SelectedCylinder
     {
@@ -31,10 +36,11 @@
         private set
         {
             _selectedCylinder = value;
-            DataSource = value.DataLogItems.Where(i => i.LogDateRealTime.HasValue)
+            _allPoints = value.DataLogItems.Where(i => i.LogDateRealTime.HasValue)
                                            .Select(i => new HistoryPoint(i.LogDateRealTime.Value, i.Percentage / 100d))
                                            .OrderBy(p => p.Argument)
                                            .ToList();
+            ApplyRange();
             OnPropertyChanged();
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(LastDataUpdate));
@@ -54,6 +60,39 @@
     {
         get => _dataSource;
         private set => SetProperty(ref _dataSource, value);
+    }
+
+    /// <summary>
+    /// How many days before the newest log entry the chart reaches back; 0 shows the whole log.
+    /// </summary>
+    public int RangeDays
+    {
+        get => _rangeDays;
+        private set => SetProperty(ref _rangeDays, value);
+    }
+
+    void SelectRange(string days)
+    {
+        if (!int.TryParse(days, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rangeDays) || rangeDays < 0)
+            return;
+
+        RangeDays = rangeDays;
+        ApplyRange();
+    }
+
+    /// <summary>
+    /// Counts the range back from the newest entry, so the chart never empties for an old log.
+    /// </summary>
+    void ApplyRange()
+    {
+        if (RangeDays == 0 || _allPoints.Count == 0)
+        {
+            DataSource = _allPoints;
+            return;
+        }
+
+        var from = _allPoints[^1].Argument.AddDays(-RangeDays);
+        DataSource = _allPoints.Where(p => p.Argument >= from).ToList();
     }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
